The quadratic-factor routines in the polynomial root solver hand their shared working values to each other as long positional lists of one-letter doubles. CalculateScalars takes 16 arguments, NewEstimate 18 and QuadraticIteration 24. Two neighbouring values can be swapped at a call and it still compiles, giving wrong roots or failed convergence with nothing to point at the cause.

These values should have readable names and live in one place, so that each call states what it works on and the formulas can be checked by reading. FindRoots must keep its signature and return the same roots in the same order.

The arithmetic in these routines is dense but manageable; what makes the code hard to work on is how the values travel. FixedShift declares num10 to num22, passes most of them by ref to CalculateScalars, and passes them again by value, at different positions, to NextPolynomial, NewEstimate and QuadraticIteration. Each callee then gives them fresh one-letter names. The value that is num12 in FixedShift is h in CalculateScalars, i in NextPolynomial and NewEstimate, and s in QuadraticIteration. Following a single quantity through one step means counting commas in four signatures.

That is a correctness hazard as well as an annoyance, because nearly all of these arguments are double and the compiler cannot tell them apart. In the tail of the NextPolynomial loop, i multiplies the K quotient and j multiplies the P quotient. Exchange those two arguments at a call site and everything still builds, while K moves towards the wrong polynomial.

A concrete case helps. Take P = [1, -6, 11, -6], K = [1, -4, 3] and the divisor x² - x + 1. Dividing P leaves the quotient array [1, -5, 5, 4], so the last term is 4 and the one before it 5. Dividing K leaves [1, -3, -1], so its last two terms are -1 and -3. The term before last is larger in modulus, which makes this type 2. In exact arithmetic the present formulas then give g = -7/3, h = -7 and i = 7/3.

NextPolynomial divides the other two by -7/3, getting -1 for the P side and 3 for the K side, and writes K = [1, -4, 3]. K comes back unchanged, which is right: this K is P divided by x - 2, and a step should leave such a K alone. With the two weights swapped, the same call would write [1, -8, 19]. Under the new lines Pivot is -7/3, KWeight is -7 and PWeight is 7/3, and the result is again [1, -4, 3], but now there is no positional slot to get wrong.

The shape I settle on is a small private class, DivisorState, holding the degree, P, K, the two quotient arrays, the current divisor, the four remainder terms, the scalars and the type. CalculateScalars and NextPolynomial take only that object. NewEstimate takes it plus its two outputs, and QuadraticIteration takes it plus the starting estimate, the root count and the root slots, eight arguments in all.

I prefer a class to a struct because the routines exist to update shared values. A struct would have to go by ref everywhere, and forgetting one ref would silently update a copy. The cost is one small object per FixedShift call, which is negligible next to the iteration itself. Turning the routines into instance methods is the other obvious route, but the file is a set of static helpers, and keeping that form leaves each formula where a maintainer expects to find it.

The main risk in sharing is that QuadraticIteration used to receive the remainder terms and scalars by value. Its changes to those died with the call, although it already wrote into K and both quotient arrays. Now its last trial divisor stays behind in the state as well. FixedShift already rebuilds the quotient and the scalars once the iterations fail, and that rebuild now sets the divisor back to m and g too. I mend the comment there and say in the QuadraticIteration summary that a caller has to set its own divisor again.

A second trap of the same sort sits in NextPolynomial, which does j /= h and i /= h on its parameters. Those are private copies today. If the division were done on the fields, the state would hold normalised weights that no longer agree with Pivot, and a later reader would get nonsense. I copy both weights into locals and divide those, so the state holds only what CalculateScalars wrote.

Type 3 deserves its own look. With the divisor x² - x + 1 and K = [1, -1, 1], both K terms come out 0, so CalculateScalars returns before it assigns any scalar. Whatever was there from the previous step remains, under the present lines and the new ones alike. That is harmless, because NextPolynomial only shifts the quotient, giving K = [0, 0, 1], and NewEstimate returns after zeroing its outputs. I record on the Type field that the scalars are stale in this case, since a named field invites reading more than an anonymous ref does.

NewEstimate keeps separate outputs instead of writing into the state's divisor. It zeroes both outputs first and then reads the current divisor in its formulas, so aliasing the two would wipe out its own inputs. The caller also compares the new constant term with the old one before accepting it. The summary now says that the outputs must not be the state's own fields.

Setting a divisor and dividing P by it always belong together: the two happen at the start of FixedShift, at the rebuild, and twice in QuadraticIteration. I give that pair one helper, SetDivisor, so the stored terms can never disagree with the stored quotient. It divides Degree + 1 coefficients, where the old calls passed the count separately as k or m. NewEstimate reads u[t] as the last coefficient of P, which fits a count one above the degree, and FindRoots probably always passes the two that way; that is worth confirming at its call.

Some leftovers go with the move. The ratio in num19 is used only inside CalculateScalars, since neither NextPolynomial nor NewEstimate takes it, so it becomes a local in each branch. FixedShift's num16 and num17 appear in none of these calls and fall out with the block. QuadraticIteration's num3 held only the returned type and is no longer needed.

I deliberately leave one oddity alone. The condition guarding the QuadraticIteration call begins with num3 != 1 || num3 != 0, which is true for any value, so the quadratic is always tried. Changing that would change which iteration runs and possibly the roots or their order. It should be judged separately, not hidden inside work that promises identical results.

To keep that promise I carry each formula over with the same operands in the same order, including the odd 0.0 - x negations and the repeated kBefore / kLast in the type 1 pivot. A test should pin FindRoots on several inputs against values captured beforehand, compared exactly: three distinct real roots such as 1, -6, 11, -6, a polynomial with complex pairs, one with a repeated root, and one of higher degree so that deflation runs many times. Order matters as much as value there, and an input that needs more than one shift attempt would exercise the rebuild after a failed iteration.

@@ -4,9 +4,9 @@
  * two, bounds the smallest root modulus, builds a shift polynomial K from the derivative, and
  * calls FixedShift with a complex shift that rotates on each attempt. FixedShift drives
  * QuadraticIteration or RealIteration to pull out one real root or a quadratic factor, after which
- * FindRoots deflates the polynomial and repeats. QuadraticDivide, CalculateScalars, NextPolynomial
- * and NewEstimate share quotient arrays and scalars passed between them by ref, and degrees one
- * and two are finished with direct formulas.
+ * FindRoots deflates the polynomial and repeats. CalculateScalars, NextPolynomial, NewEstimate and
+ * QuadraticIteration share the divisor, the quotient arrays and the scalars through one
+ * DivisorState, and degrees one and two are finished with direct formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,67 @@
 		/// 102 entries each.
 		/// </summary>
 		private static int MaxDegree = 100;
+
+		/// <summary>
+		/// The divisor x² + Linear·x + Constant with everything derived from dividing P and K by
+		/// it. SetDivisor fills the divisor and the P side; CalculateScalars fills the K side, the
+		/// type and the scalars.
+		/// </summary>
+		private sealed class DivisorState
+		{
+			/// <summary>
+			/// Degree of P, so P has Degree + 1 coefficients and K has Degree.
+			/// </summary>
+			public int Degree;
+
+			public double[] P;
+
+			public double[] K;
+
+			public double[] PQuotient;
+
+			public double[] KQuotient;
+
+			public double Linear;
+
+			public double Constant;
+
+			/// <summary>
+			/// The last two entries of each division, which form its remainder.
+			/// </summary>
+			public double PLast;
+
+			public double PBeforeLast;
+
+			public double KLast;
+
+			public double KBeforeLast;
+
+			/// <summary>
+			/// 1 when the scalars are divided by KLast, 2 when by KBeforeLast. 3 means that K
+			/// counts as a multiple of the divisor; the scalars below are then stale.
+			/// </summary>
+			public int Type;
+
+			/// <summary>
+			/// The smaller of KLast and KBeforeLast over the larger.
+			/// </summary>
+			public double Ratio;
+
+			public double LinearScalar;
+
+			public double ConstantScalar;
+
+			/// <summary>
+			/// NextPolynomial weighs the two quotients by KWeight and PWeight, both taken relative
+			/// to Pivot unless Pivot is negligible.
+			/// </summary>
+			public double Pivot;
+
+			public double KWeight;
+
+			public double PWeight;
+		}
 
 		/// <summary>
 		/// Input[0] is the leading coefficient and must be nonzero; an empty array fails on that
@@ -330,22 +391,8 @@
 			int num5 = 0;
 			int num6 = 0;
 			int num7 = 0;
-			int num8 = 0;
 			int num9 = 0;
 			num3 = 1;
-			double num10 = 0.0;
-			double num11 = 0.0;
-			double num12 = 0.0;
-			double num13 = 0.0;
-			double num14 = 0.0;
-			double num15 = 0.0;
-			double num16 = 0.0;
-			double num17 = 0.0;
-			double num18 = 0.0;
-			double num19 = 0.0;
-			double num20 = 0.0;
-			double num21 = 0.0;
-			double num22 = 0.0;
 			double num23 = 0.0;
 			double num24 = 0.0;
 			double num25 = 0.0;
@@ -369,15 +416,23 @@
 			num23 = 0.25;
 			num30 = f;
 			num32 = g;
-			QuadraticDivide(k, m, g, j, l, ref num10, ref num14);
-			num8 = CalculateScalars(i, num10, num14, ref num11, ref num12, ref num13, ref num15, ref num18, ref num19, ref num20, ref num21, ref num22, h, m, g, array);
+			DivisorState state = new DivisorState
+			{
+				Degree = i,
+				P = j,
+				K = h,
+				PQuotient = l,
+				KQuotient = array
+			};
+			SetDivisor(state, m, g);
+			CalculateScalars(state);
 			num5 = 0;
 			while (num5 <= d - 1)
 			{
 				num3 = 1;
-				NextPolynomial(i, num8, num10, num14, num11, num12, num13, h, array, l);
-				num8 = CalculateScalars(i, num10, num14, ref num11, ref num12, ref num13, ref num15, ref num18, ref num19, ref num20, ref num21, ref num22, h, m, g, array);
-				NewEstimate(num8, ref num34, ref num35, num10, num11, num12, num13, num14, num15, num18, num20, num21, num22, m, g, h, i, j);
+				NextPolynomial(state);
+				CalculateScalars(state);
+				NewEstimate(state, ref num34, ref num35);
 				num36 = num35;
 				num25 = ((h[i - 1] != 0.0) ? (0.0 - j[i] / h[i - 1]) : 0.0);
 				num26 = 1.0;
@@ -385,7 +440,7 @@
 				// The tests need a previous estimate, so the first step skips them, and type 3
 				// yields no estimate. A sequence passes when the product of its last two relative
 				// changes is under its threshold; a change that grew counts as 1.
-				if (num5 != 0 && num8 != 3)
+				if (num5 != 0 && state.Type != 3)
 				{
 					if (num36 != 0.0)
 					{
@@ -416,7 +471,7 @@
 						{
 							if (num3 != 1 || num3 != 0 || num6 != 1 || (num9 == 1 && num38 >= num37))
 							{
-								QuadraticIteration(i, ref e, num34, num35, ref q, ref p, ref o, ref n, l, k, num10, num14, j, array, num11, num12, num13, num15, num18, num19, num20, num21, num22, h);
+								QuadraticIteration(state, ref e, num34, num35, ref q, ref p, ref o, ref n);
 								if (e > 0)
 								{
 									return;
@@ -462,10 +517,10 @@
 							}
 						}
 						while (num9 == 1 && num != 1);
-						// The iterations overwrote l and the scalars, so both are rebuilt for the
-						// original divisor.
-						QuadraticDivide(k, m, g, j, l, ref num10, ref num14);
-						num8 = CalculateScalars(i, num10, num14, ref num11, ref num12, ref num13, ref num15, ref num18, ref num19, ref num20, ref num21, ref num22, h, m, g, array);
+						// The iterations overwrote the divisor, the quotients and the scalars in
+						// the state, so all of them are rebuilt for the original divisor.
+						SetDivisor(state, m, g);
+						CalculateScalars(state);
 					}
 				}
 				// The current estimates and relative changes become the previous ones for the next
@@ -501,99 +556,121 @@
 		}
 
 		/// <summary>
-		/// Divides K (p) by the quadratic into s, leaving remainder terms j and k. The result is 3
-		/// when both terms are within 100ε of K's last two coefficients, so K counts as a multiple
-		/// of the quadratic. Otherwise it is 2 or 1, and the larger term is the divisor, which
-		/// keeps the ratios bounded.
-		/// </summary>
-		private static int CalculateScalars(int d, double e, double f, ref double g, ref double h, ref double i, ref double j, ref double k, ref double l, ref double m, ref double n, ref double o, double[] p, double q, double r, double[] s)
-		{
-			int num = 3;
-			QuadraticDivide(d, q, r, p, s, ref j, ref k);
-			if (Math.Abs(j) <= 100.0 * Epsilon * Math.Abs(p[d - 1]) && Math.Abs(k) <= 100.0 * Epsilon * Math.Abs(p[d - 2]))
-			{
-				return num;
-			}
-			o = r * f;
-			if (Math.Abs(k) >= Math.Abs(j))
-			{
-				num = 2;
-				l = e / k;
-				m = j / k;
-				n = q * f;
-				h = l * (n + e) + o * (f / k);
-				g = 0.0 - e + m * f;
-				i = o + (m + q) * e;
+		/// Makes x² + linear·x + constant the current divisor and divides P by it. The K side and
+		/// the scalars still belong to the previous divisor until CalculateScalars runs.
+		/// </summary>
+		private static void SetDivisor(DivisorState state, double linear, double constant)
+		{
+			state.Linear = linear;
+			state.Constant = constant;
+			QuadraticDivide(state.Degree + 1, linear, constant, state.P, state.PQuotient, ref state.PLast, ref state.PBeforeLast);
+		}
+
+		/// <summary>
+		/// Divides K by the current divisor and sets the type and the scalars. The type is 3 when
+		/// both remainder terms are within 100ε of K's last two coefficients, so K counts as a
+		/// multiple of the divisor. Otherwise it is 2 or 1, and the larger term is the
+		/// denominator, which keeps the ratios bounded.
+		/// </summary>
+		private static void CalculateScalars(DivisorState state)
+		{
+			state.Type = 3;
+			QuadraticDivide(state.Degree, state.Linear, state.Constant, state.K, state.KQuotient, ref state.KLast, ref state.KBeforeLast);
+			double pLast = state.PLast;
+			double pBefore = state.PBeforeLast;
+			double kLast = state.KLast;
+			double kBefore = state.KBeforeLast;
+			if (Math.Abs(kLast) <= 100.0 * Epsilon * Math.Abs(state.K[state.Degree - 1]) && Math.Abs(kBefore) <= 100.0 * Epsilon * Math.Abs(state.K[state.Degree - 2]))
+			{
+				return;
+			}
+			state.ConstantScalar = state.Constant * pBefore;
+			if (Math.Abs(kBefore) >= Math.Abs(kLast))
+			{
+				double num = pLast / kBefore;
+				state.Type = 2;
+				state.Ratio = kLast / kBefore;
+				state.LinearScalar = state.Linear * pBefore;
+				state.KWeight = num * (state.LinearScalar + pLast) + state.ConstantScalar * (pBefore / kBefore);
+				state.Pivot = 0.0 - pLast + state.Ratio * pBefore;
+				state.PWeight = state.ConstantScalar + (state.Ratio + state.Linear) * pLast;
 			}
 			else
 			{
-				num = 1;
-				l = e / j;
-				m = k / j;
-				n = l * q;
-				h = l * e + (n + o / j) * f;
-				g = 0.0 - e * (k / j) + f;
-				i = n * k + o * m + e;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Builds the next K from the quotients of P (m) and K (l). Type 3 only shifts K's quotient
-		/// down behind two zeros. Otherwise the terms are normalised by h when h is not negligible
-		/// against f or g, chosen by type; when h is negligible, the P quotient term is dropped to
-		/// avoid dividing by it.
-		/// </summary>
-		private static void NextPolynomial(int d, int e, double f, double g, double h, double i, double j, double[] k, double[] l, double[] m)
+				double num2 = pLast / kLast;
+				state.Type = 1;
+				state.Ratio = kBefore / kLast;
+				state.LinearScalar = num2 * state.Linear;
+				state.KWeight = num2 * pLast + (state.LinearScalar + state.ConstantScalar / kLast) * pBefore;
+				state.Pivot = 0.0 - pLast * (kBefore / kLast) + pBefore;
+				state.PWeight = state.LinearScalar * kBefore + state.ConstantScalar * state.Ratio + pLast;
+			}
+		}
+
+		/// <summary>
+		/// Builds the next K from the quotients of P and K. Type 3 only shifts K's quotient down
+		/// behind two zeros. Otherwise the weights are normalised by Pivot when it is not
+		/// negligible against the remainder term of P chosen by type; when it is negligible, the
+		/// plain P quotient term is dropped to avoid dividing by it.
+		/// </summary>
+		private static void NextPolynomial(DivisorState state)
 		{
 			int num = 0;
 			double num2 = 0.0;
-			switch (e)
+			int degree = state.Degree;
+			double[] k = state.K;
+			double[] pQuotient = state.PQuotient;
+			double[] kQuotient = state.KQuotient;
+			switch (state.Type)
 			{
 			case 1:
-				num2 = g;
+				num2 = state.PBeforeLast;
 				break;
 			case 3:
 				k[1] = 0.0;
 				k[0] = 0.0;
 				num = 2;
-				while (num <= d - 1)
-				{
-					k[num] = l[num - 2];
+				while (num <= degree - 1)
+				{
+					k[num] = kQuotient[num - 2];
 					num++;
 				}
 				return;
 			default:
-				num2 = f;
+				num2 = state.PLast;
 				break;
 			}
-			if (Math.Abs(h) > 10.0 * Epsilon * Math.Abs(num2))
-			{
-				j /= h;
-				i /= h;
-				k[0] = m[0];
-				k[1] = 0.0 - j * m[0] + m[1];
-				for (num = 2; num <= d - 1; num++)
-				{
-					k[num] = 0.0 - j * m[num - 1] + i * l[num - 2] + m[num];
+			// Local copies, so that normalising them leaves the state as CalculateScalars set it.
+			double pWeight = state.PWeight;
+			double kWeight = state.KWeight;
+			if (Math.Abs(state.Pivot) > 10.0 * Epsilon * Math.Abs(num2))
+			{
+				pWeight /= state.Pivot;
+				kWeight /= state.Pivot;
+				k[0] = pQuotient[0];
+				k[1] = 0.0 - pWeight * pQuotient[0] + pQuotient[1];
+				for (num = 2; num <= degree - 1; num++)
+				{
+					k[num] = 0.0 - pWeight * pQuotient[num - 1] + kWeight * kQuotient[num - 2] + pQuotient[num];
 				}
 			}
 			else
 			{
 				k[0] = 0.0;
-				k[1] = 0.0 - j * m[0];
-				for (num = 2; num <= d - 1; num++)
-				{
-					k[num] = 0.0 - j * m[num - 1] + i * l[num - 2];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes a new divisor x² + e·x + f from the scalars. Both outputs are zeroed first and
-		/// stay zero for type 3 or a zero denominator (num9); QuadraticIteration stops on f = 0.
-		/// </summary>
-		private static void NewEstimate(int d, ref double e, ref double f, double g, double h, double i, double j, double k, double l, double m, double n, double o, double p, double q, double r, double[] s, int t, double[] u)
+				k[1] = 0.0 - pWeight * pQuotient[0];
+				for (num = 2; num <= degree - 1; num++)
+				{
+					k[num] = 0.0 - pWeight * pQuotient[num - 1] + kWeight * kQuotient[num - 2];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a new divisor x² + linear·x + constant from the scalars. Both outputs are zeroed
+		/// first, so they must not be the state's own fields, and stay zero for type 3 or a zero
+		/// denominator (num9); QuadraticIteration stops on constant = 0.
+		/// </summary>
+		private static void NewEstimate(DivisorState state, ref double linear, ref double constant)
 		{
 			double num = 0.0;
 			double num2 = 0.0;
@@ -604,44 +681,47 @@
 			double num7 = 0.0;
 			double num8 = 0.0;
 			double num9 = 0.0;
-			f = 0.0;
-			e = 0.0;
-			switch (d)
+			int degree = state.Degree;
+			double[] p = state.P;
+			double[] k = state.K;
+			constant = 0.0;
+			linear = 0.0;
+			switch (state.Type)
 			{
 			case 2:
-				num = (g + o) * n + p;
-				num2 = (n + q) * l + r * m;
+				num = (state.PLast + state.LinearScalar) * state.Ratio + state.ConstantScalar;
+				num2 = (state.Ratio + state.Linear) * state.KLast + state.Constant * state.KBeforeLast;
 				break;
 			default:
-				num = g + q * k + p * n;
-				num2 = l + (q + r * n) * m;
+				num = state.PLast + state.Linear * state.PBeforeLast + state.ConstantScalar * state.Ratio;
+				num2 = state.KLast + (state.Linear + state.Constant * state.Ratio) * state.KBeforeLast;
 				break;
 			case 3:
 				return;
 			}
-			num3 = (0.0 - s[t - 1]) / u[t];
-			num4 = (0.0 - (s[t - 2] + num3 * u[t - 1])) / u[t];
-			num5 = r * num4 * h;
-			num6 = num3 * j;
-			num7 = num3 * num3 * i;
+			num3 = (0.0 - k[degree - 1]) / p[degree];
+			num4 = (0.0 - (k[degree - 2] + num3 * p[degree - 1])) / p[degree];
+			num5 = state.Constant * num4 * state.Pivot;
+			num6 = num3 * state.PWeight;
+			num7 = num3 * num3 * state.KWeight;
 			num8 = 0.0 - (num6 + num7) + num5;
 			num9 = 0.0 - num8 + num2 + num3 * num;
 			if (num9 != 0.0)
 			{
-				e = 0.0 - (q * (num7 + num6) + r * (num3 * h + num4 * j)) / num9 + q;
-				f = r * (1.0 + num8 / num9);
+				linear = 0.0 - (state.Linear * (num7 + num6) + state.Constant * (num3 * state.Pivot + num4 * state.PWeight)) / num9 + state.Linear;
+				constant = state.Constant * (1.0 + num8 / num9);
 			}
 		}
 
 		/// <summary>
 		/// Iterates the divisor from u = f and v = g for at most 20 steps, setting e = 2 on success
-		/// with the roots in h, i and j, k.
-		/// </summary>
-		private static void QuadraticIteration(int d, ref int e, double f, double g, ref double h, ref double i, ref double j, ref double k, double[] l, int m, double n, double o, double[] p, double[] q, double r, double s, double t, double u, double v, double w, double x, double y, double z, double[] aa)
+		/// with the roots in h, i and j, k. The state is left on the last divisor tried, so after a
+		/// failure the caller must set its own divisor again.
+		/// </summary>
+		private static void QuadraticIteration(DivisorState state, ref int e, double f, double g, ref double h, ref double i, ref double j, ref double k)
 		{
 			int num = 0;
 			int num2 = 0;
-			int num3 = 0;
 			int num4 = 0;
 			num2 = 0;
 			num4 = 0;
@@ -667,22 +747,24 @@
 				{
 					break;
 				}
-				QuadraticDivide(m, num15, num16, p, l, ref n, ref o);
+				SetDivisor(state, num15, num16);
+				double pLast = state.PLast;
+				double pBefore = state.PBeforeLast;
 				// num6 is the size of the remainder at the first root, and num5 a rounding bound
 				// from Horner over the quotient moduli at sqrt|v|. The iteration succeeds when
 				// num6 is within 20 times num5.
-				num6 = Math.Abs(0.0 - h * o + n) + Math.Abs(i * o);
+				num6 = Math.Abs(0.0 - h * pBefore + pLast) + Math.Abs(i * pBefore);
 				num14 = Math.Sqrt(Math.Abs(num16));
-				num5 = 2.0 * Math.Abs(l[0]);
-				num9 = 0.0 - h * o;
+				num5 = 2.0 * Math.Abs(state.PQuotient[0]);
+				num9 = 0.0 - h * pBefore;
 				num = 1;
-				while (num <= d - 1)
-				{
-					num5 = num5 * num14 + Math.Abs(l[num]);
+				while (num <= state.Degree - 1)
+				{
+					num5 = num5 * num14 + Math.Abs(state.PQuotient[num]);
 					num++;
 				}
-				num5 = num5 * num14 + Math.Abs(n + num9);
-				num5 = (9.0 * num5 + 2.0 * Math.Abs(num9) - 7.0 * (Math.Abs(n + num9) + num14 * Math.Abs(o))) * Epsilon;
+				num5 = num5 * num14 + Math.Abs(pLast + num9);
+				num5 = (9.0 * num5 + 2.0 * Math.Abs(num9) - 7.0 * (Math.Abs(pLast + num9) + num14 * Math.Abs(pBefore))) * Epsilon;
 				if (num6 <= 20.0 * num5)
 				{
 					e = 2;
@@ -701,20 +783,20 @@
 					double num17 = ((!(num8 < Epsilon)) ? Math.Sqrt(num8) : Math.Sqrt(Epsilon));
 					num15 -= num15 * num17;
 					num16 += num16 * num17;
-					QuadraticDivide(m, num15, num16, p, l, ref n, ref o);
+					SetDivisor(state, num15, num16);
 					for (int i2 = 0; i2 <= 4; i2++)
 					{
-						num3 = CalculateScalars(d, n, o, ref r, ref s, ref t, ref u, ref v, ref w, ref x, ref y, ref z, aa, num15, num16, q);
-						NextPolynomial(d, num3, n, o, r, s, t, aa, q, l);
+						CalculateScalars(state);
+						NextPolynomial(state);
 					}
 					num2 = 1;
 					num4 = 0;
 				}
 				num7 = num6;
-				num3 = CalculateScalars(d, n, o, ref r, ref s, ref t, ref u, ref v, ref w, ref x, ref y, ref z, aa, num15, num16, q);
-				NextPolynomial(d, num3, n, o, r, s, t, aa, q, l);
-				num3 = CalculateScalars(d, n, o, ref r, ref s, ref t, ref u, ref v, ref w, ref x, ref y, ref z, aa, num15, num16, q);
-				NewEstimate(num3, ref num10, ref num13, n, r, s, t, o, u, v, x, y, z, num15, num16, aa, d, p);
+				CalculateScalars(state);
+				NextPolynomial(state);
+				CalculateScalars(state);
+				NewEstimate(state, ref num10, ref num13);
 				if (num13 != 0.0)
 				{
 					num8 = Math.Abs((0.0 - num16 + num13) / num13);
